Saved shortcut text is not checked closely enough when settings are read. A key written as a number, such as "Ctrl+1", is read as whatever Key has that numeric value instead of being refused. A number outside the Key range, such as "Ctrl+500", makes the shortcut manager throw on first use. Malformed saved keys should be rejected, leaving that action on its current gesture.

TryParse splits the saved text on '+' and hands the last part to Enum.TryParse with ignoreCase. The comment next to that call says the key part is matched to a Key member name. Enum.TryParse accepts more than names, though. It also takes a plain integer and returns the enum with that value, whether or not such a member exists. It takes a comma list like "A,B" too, and combines the values. So "Ctrl+1" parses as the Key whose value is 1, which is not D1. That gesture is then accepted, and the next Save writes it back under its member name, so the odd binding becomes permanent.

The worse case is a number outside the defined range. For "Ctrl+500", Enum.TryParse succeeds with Key 500 and TryCreateGesture passes it to the KeyGesture constructor. That constructor refuses undefined key or modifier values with InvalidEnumArgumentException, not NotSupportedException. The only catch in TryCreateGesture is for NotSupportedException, so the exception escapes through TryParse, Load and the private constructor. Instance is built by a Lazy created with just a factory, and Lazy in that mode caches the exception. Every later access to Instance therefore throws, and one bad settings entry breaks shortcuts for the whole session.

I want two guards. First, TryParse should only accept something shaped like a Key member name. Every member name starts with a letter and contains only letters and digits, so I check those two facts before calling Enum.TryParse and keep the case-insensitive name match it already does. I considered Enum.IsDefined after parsing instead. It would catch "500" but not "1", which is defined and simply means something other than what the user wrote. The string-based check stops both cases, along with comma lists. Second, TryCreateGesture should also catch InvalidEnumArgumentException and return false. It is a public try-style method, so a caller passing an out-of-range Key or ModifierKeys value should get false rather than an exception. That catch also covers any name that parses but is still outside the range KeyGesture accepts.

Input that is valid today keeps working. Format always writes modifier words followed by a member name such as "F", "D1" or "OemPlus". All of these start with a letter and are alphanumeric, so saved bindings round-trip exactly as before. The key part can never be empty, because RemoveEmptyEntries and TrimEntries drop empty pieces and the parts.Length check guarantees a last part exists. Indexing its first character is therefore safe. A rejected key makes TryParse return false, and Load already leaves that action's current gesture in place in that case. I update the comment above the key check so it describes the extra rule.

Tests should cover these inputs through the settings path. "Ctrl+1" should leave CloseTab on Ctrl+W. "Ctrl+500" should no longer throw from Instance. "Ctrl+A,B" should be refused. "ctrl+shift+f" and "Ctrl+D1" should still parse. TryCreateGesture called with (Key)500 and Control should return false with a null gesture.

@@ -142,6 +142,11 @@
             // KeyGesture throws for a combination it does not accept, such as Shift with a letter.
             return false;
         }
+        catch (System.ComponentModel.InvalidEnumArgumentException)
+        {
+            // KeyGesture also throws for a key or modifier value outside the range it accepts.
+            return false;
+        }
         return true;
     }
 
@@ -211,8 +216,23 @@
         {
             return false;
         }
-        // The key part is matched to a Key member name, ignoring case, as Format writes it.
-        if (!System.Enum.TryParse(parts[^1], ignoreCase: true, out Key key))
+        // The key part must be a Key member name, matched ignoring case, as Format writes it.
+        // Enum.TryParse also accepts numbers such as "1", read as whatever Key has that value, and
+        // comma lists such as "A,B", read as the values combined, so the part must start with a
+        // letter and hold only letters and digits, as every Key name does.
+        var keyPart = parts[^1];
+        if (!char.IsLetter(keyPart[0]))
+        {
+            return false;
+        }
+        foreach (var c in keyPart)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        if (!System.Enum.TryParse(keyPart, ignoreCase: true, out Key key))
         {
             return false;
         }
